The column layout for the WDeliveryStaffQuery grid spells out sixteen values for each of its eight columns, and eleven of them are the same in every column. What makes one column different from another is hard to pick out, and a change meant for the whole grid has to be repeated eight times, with nothing to catch a column that was missed. State each grid-wide value once, and let each column's entry carry only what is particular to it. The layout Get returns must stay exactly as it is today: same columns, order and values.

Get builds a list of eight t_sys_grid_column_setting objects, and each one is written out with sixteen assignments. Reading the entries side by side, only five of those really belong to the column: field, title, width, formatter and orderIndex. The other eleven are flag, align, halign, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId, and they carry identical literals in all eight entries. That makes 88 assignments expressing eleven facts.

The cost shows up as soon as somebody edits the layout. If the grid should stop printing its columns, isPrint has to change in eight places, and a column that is overlooked still compiles and still comes back from Get, just with the old value. The flag is the most awkward case: it is the tag tying each entry to this grid, typed as a string eight times, and a slip in one copy would leave a column carrying a different tag from its neighbours with no complaint from the compiler.

There is a reading cost as well. Someone who wants to know how the smsnotice column differs from the add_date column has to look past eleven matching assignments to find a width of 80 against 150, a formatter of smsNotice against datetime, and the field, title and position. The indentation has already drifted between entries, which is typical of blocks that are copied and then adjusted by hand.

What I want is for each entry to hold its five particular values and for the eleven common ones to live in one place. I do that with a small private static method, ApplySharedValues, which takes the list and writes the common values onto every entry. Get calls it once, after the list is built and just before returning it, so nobody outside receives a half-filled entry.

The obvious alternative is a factory method taking field, title, width, formatter and orderIndex as parameters. It would be shorter still, but five positional arguments, two of them numbers, read worse than named assignments: a bare 100 and 0 at the end of a call do not say which is the width and which is the position. It would also make me choose parameter types for width and orderIndex, whereas today they are literals assigned straight to the entity's properties. Keeping the initializers leaves those assignments untouched.

Another option is a nested subclass of the entity whose constructor sets the common values, with the entries created from that subclass. It has the attraction that an initializer could override a default. However, the objects coming out of Get would then have a different runtime type, and anything that maps or stores entities by type could notice. The entity is probably used that way somewhere, so I would rather return precisely the type that is returned today.

I also considered deriving orderIndex from the position in the list, since the numbers run from 0 to 7 in order anyway. I leave it explicit. It is a per-column value, the literals are correct, and assigning a loop counter would rest on the property's exact numeric type, which I would have to check first. It also has nothing to do with the repetition that is the actual trouble here.

Take the staff_tel column as an example. Today its initializer sets the flag to WDeliveryStaffQuery, the width to 120, align to left, halign to center, an empty formatter, sortable to 1, hidden to 0 and so on down to an empty operId, with orderIndex 1. Under the new form the initializer sets field, title, width 120, the empty formatter and orderIndex 1, and the loop then writes the flag, left, center, 1 for sortable and isPrint, 0 for hidden and checkbox, and empty strings for editor, styler, editable and operId. The finished object holds the same sixteen values.

The smsnotice column works out the same way: width 80, formatter smsNotice and orderIndex 6 come from its entry, and the other eleven values come from the loop. The difference only appears when somebody changes a grid-wide value. Setting align to center for the whole grid takes eight edits at present, and seven of eight would leave one column at left; with the shared method it is one assignment, and every column gets it because every column passes through the loop.

The formatter stays with the entries even though two of them leave it empty. Six columns name a key and the keys all differ, so it is a per-column value, and hiding the empty string behind a default would make staff_name and staff_tel look as though something had been forgotten. An explicit empty formatter says that these two columns have none.

The assignments in the loop are unconditional, which has one consequence I want to state in a comment. If a later entry sets, say, hidden in its own initializer, the loop replaces it. I thought about filling in only what is still null, so that an entry's value would win, but that would make the result depend on what the entity's own constructor leaves in those properties, and I do not want the layout to rest on that. Plain assignment gives the current values whatever the starting state is. The day one column has to differ, that value stops being shared and belongs back in the entries, and the comment says so.

Ordering and state do not change. The list is still created fresh inside each call, the loop modifies only the objects in that list, and the method is static and keeps nothing between calls. Two calls therefore still give two independent lists, and a caller that alters one does not affect the other. The extra work is a single pass over eight objects.

The summary on Get needs to follow. It says that all entries have sortable 1, hidden 0, checkbox 0 and isPrint 1, which remains true of the result, but a reader who looks at an entry will no longer find those values there. I reword it to say which five values an entry gives and that ApplySharedValues supplies the rest. The width total of 1050 still holds and stays in the text.

A test should pin the returned layout rather than the way it is assembled. It would call Get and check for eight entries in the order staff_name, staff_tel, branch, keys, oper, employ_state, smsnotice, add_date, with orderIndex 0 to 7, their widths and their formatter keys, and then check all eleven common values on every entry. Such a test should give the same answer before and after this work, which is the property that matters most. Asserting the empty strings as empty, and not merely as null or empty, is worthwhile, because a shared value dropped from the loop would most likely show up as a null.

@@ -17,9 +17,10 @@
   public class WDeliveryStaffQuery: IColumnSettings
   {
     /// <summary>
-    /// Entries run from orderIndex 0 to 7 in list order, and all have sortable "1", hidden "0",
-    /// checkbox "0" and isPrint "1". Widths total 100 + 120 + 200 + 200 + 100 + 100 + 80 + 150 =
-    /// 1050 units.
+    /// Entries run from orderIndex 0 to 7 in list order. Each one gives its own field, title,
+    /// width, formatter and orderIndex; ApplySharedValues fills in the rest, so all have sortable
+    /// "1", hidden "0", checkbox "0" and isPrint "1". Widths total 100 + 120 + 200 + 200 + 100 +
+    /// 100 + 80 + 150 = 1050 units.
     /// </summary>
     public List<t_sys_grid_column_setting> Get()
     {
@@ -32,153 +33,91 @@
           // Six of the eight columns name a formatter key: "branch", "keys", "oper",
           // "employState", "smsNotice" and "datetime". Only staff_name and staff_tel leave it
           // empty. The keys are stored as text and not checked here.
-          flag = "WDeliveryStaffQuery",
           field = "staff_name",
           title = "姓名",
           width = 100,
-          align = "left",
-          halign = "center",
           formatter = "",
-          editor = "",
-          sortable = "1",
-          hidden = "0",
-          checkbox = "0",
-          isPrint = "1",
-          styler="",
           orderIndex=0,
-          editable="",
-          operId=""
         },
         new t_sys_grid_column_setting(){
-          flag = "WDeliveryStaffQuery",
           field = "staff_tel",
           title = "手机号",
           width = 120,
-          align = "left",
-          halign = "center",
           formatter = "",
-          editor = "",
-          sortable = "1",
-          hidden = "0",
-          checkbox = "0",
-          isPrint = "1",
-          styler="",
           orderIndex=1,
-          editable="",
-          operId=""
         },
          new t_sys_grid_column_setting(){
-          flag = "WDeliveryStaffQuery",
           field = "branch",
           title = "所属门店",
           width = 200,
-          align = "left",
-          halign = "center",
           formatter = "branch",
-          editor = "",
-          sortable = "1",
-          hidden = "0",
-          checkbox = "0",
-          isPrint = "1",
-          styler="",
           orderIndex=2,
-          editable="",
-          operId=""
       },
         new t_sys_grid_column_setting(){
-          flag = "WDeliveryStaffQuery",
           field = "keys",
           title = "关键字",
           width = 200,
-          align = "left",
-          halign = "center",
           formatter = "keys",
-          editor = "",
-          sortable = "1",
-          hidden = "0",
-          checkbox = "0",
-          isPrint = "1",
-          styler="",
           orderIndex=3,
-          editable="",
-          operId=""
       },
           new t_sys_grid_column_setting(){
-          flag = "WDeliveryStaffQuery",
           field = "oper",
           title = "关联操作员",
           width = 100,
-          align = "left",
-          halign = "center",
           formatter = "oper",
-          editor = "",
-          sortable = "1",
-          hidden = "0",
-          checkbox = "0",
-          isPrint = "1",
-          styler="",
           orderIndex=4,
-          editable="",
-          operId=""
       },
         new t_sys_grid_column_setting(){
-          flag = "WDeliveryStaffQuery",
           field = "employ_state",
           title = "状态",
           width = 100,
-          align = "left",
-          halign = "center",
           formatter = "employState",
-          editor = "",
-          sortable = "1",
-          hidden = "0",
-          checkbox = "0",
-          isPrint = "1",
-          styler="",
           orderIndex=5,
-          editable="",
-          operId=""
       },
         new t_sys_grid_column_setting(){
-          flag = "WDeliveryStaffQuery",
           field = "smsnotice",
           title = "短信提醒",
           width = 80,
-        align = "left",
-          halign = "center",
           formatter = "smsNotice",
-          editor = "",
-          sortable = "1",
-          hidden = "0",
-          checkbox = "0",
-          isPrint = "1",
-          styler="",
           orderIndex=6,
-          editable="",
-          operId=""
       },
       new t_sys_grid_column_setting(){
-          flag = "WDeliveryStaffQuery",
           field = "add_date",
           title = "添加时间",
           width = 150,
-          align = "left",
-          halign = "center",
           formatter = "datetime",
-          editor = "",
-          sortable = "1",
-          hidden = "0",
-          checkbox = "0",
-          isPrint = "1",
-          styler="",
           orderIndex=7,
-          editable="",
-          operId=""
       },
 
       };
+      ApplySharedValues(columnSetting);
       // Returns the freshly built list to the caller.
       return columnSetting;
     }
+
+    /// <summary>
+    /// Writes the eleven values that are the same for every column of this grid, so that each of
+    /// them is stated once.
+    /// </summary>
+    /// <param name="columns">The entries to complete; they are changed in place.</param>
+    private static void ApplySharedValues(List<t_sys_grid_column_setting> columns)
+    {
+      foreach (t_sys_grid_column_setting column in columns)
+      {
+        // These assignments replace anything an entry set for the same property. If one column
+        // ever has to differ, that value is no longer shared and belongs back in the entries.
+        column.flag = "WDeliveryStaffQuery";
+        column.align = "left";
+        column.halign = "center";
+        column.editor = "";
+        column.sortable = "1";
+        column.hidden = "0";
+        column.checkbox = "0";
+        column.isPrint = "1";
+        column.styler = "";
+        column.editable = "";
+        column.operId = "";
+      }
+    }
   }
 }
